The final playtest ends with the same done line whether or not anything went wrong. A body that spawns with the wrong skin, a charge left after both utility casts, a missing skill icon, or a stage change that never happens or loses the skin only shows up if someone reads the tagged lines and compares the values by eye. The run should judge these points itself, name each one that fails, and finish with one overall pass or fail result, including when no body appears after the stage change. Existing tagged lines, clips and screenshots should stay as they are.

The playtest already gathers most of the evidence it needs, but it never draws a conclusion from it. After a respawn it prints the actual skin beside the expected one, after the two utility casts it prints the remaining stock, and later it prints whether each skill has an icon. Nothing compares those values, and the run goes on to FINAL_PLAYTEST_DONE SOLO_HOST_ONLY regardless. That line means the script reached its end, yet it is easy to read as a success.

The skin case shows the cost. Suppose the second pass expects skin 1 and the body comes up with skin 0. Today the log holds skin=0 expected=1 inside a FINAL_SPAWN line, the language label is still Japanese because it derives from the expected skin, and the run finishes normally. With the new lines the same input also gives FINAL_CHECK_FAILED Japanese-Skin skin=0 expected=1, and if everything else holds the run closes with FINAL_VERDICT FAIL checks=9 failed=Japanese-Skin.

The stage change has a quieter hole. The wait loop polls at most 90 times and then falls through, so a timeout is indistinguishable from an arrival. The only outcome handled afterwards is a master with no body. If the scene never changes, master.GetBody() probably returns the same body as before, and the closing clip is recorded on the old stage. I therefore test the loop's own conditions again after it: the scene must differ from oldScene, and the body must exist and differ from b. To compare against the old body I have to hold the new one in a separate variable before overwriting b.

The skin carry-over needs a value from before the change, so I note b.skinIndex in skinBefore ahead of AdvanceStage. Comparing with that, and not with a literal 1, keeps two faults apart. If the Japanese pass had already spawned with skin 0 and the next stage also gives 0, the carry-over itself worked, and only Japanese-Skin should be blamed.

I considered aborting at the first mismatch, as the missing-body branch does. I prefer to carry on, because the clips and screenshots are still useful for finding out what went wrong, and one run can then report several faults. So a failed check only records its name and logs a line. Throwing would be worse still, since it would cut the coroutine short and lose the remaining captures. The missing-body branch still has to stop, but it now gives its result first: with nothing else wrong, that is a FAIL over 8 checks naming Stage-Body, because the skin comparison after it is never reached.

For the charges I expect a stock of exactly 0, which is what the HUD-Zero screenshot name claims at that moment. A stock of 1 there passes unremarked today and becomes English-Two-Charges or Japanese-Two-Charges in the failed list. This expectation depends on the utility not recharging during the two captures; the screenshot's name suggests that holds, but it still has to be checked against the skill's cooldown. For the icons I reuse the strings already being printed, so the FINAL_ICONS text is unchanged and any MISSING entry fails the check. I do not claim to measure icon size.

The failure list and the counter are static, since the helper methods share them with the iterator. They must be cleared when Run starts, otherwise a second run in the same session would inherit the first one's failures. Clearing them at the start also covers an earlier run that died halfway. A run that throws prints no verdict at all, so an absent verdict should be read as not passed.

The things to pin down are a clean run giving FINAL_VERDICT PASS checks=9, with three checks per skin and three for the stage, and a forced skin mismatch giving exactly one name. A stage that never advances should name both Stage-Changed and Stage-Body. The done line stays last with its text intact, so anything waiting for it still works.

@@ -4,16 +4,36 @@
  * with that skin, and steers a new AnimationProbe through secondary, special, utility and jump
  * sequences. Each sequence is recorded with matching audio, and HUD screenshots go into the
  * Visual.Assets folder. Afterwards it advances the stage, waits for the master's new body and
- * records one more secondary clip, reporting each step to Kit.Log as tagged lines.
+ * records one more secondary clip, reporting each step to Kit.Log as tagged lines. The checks made
+ * on the way are summed up in one pass or fail verdict at the end.
  */
-using System; using System.Collections; using System.IO; using System.Linq; using System.Reflection; using HG; using RoR2; using UnityEngine; using UnityEngine.Networking;
+using System; using System.Collections; using System.Collections.Generic; using System.IO; using System.Linq; using System.Reflection; using HG; using RoR2; using UnityEngine; using UnityEngine.Networking;
 namespace TobiramaSenju { public static class FinalPlaytest {
  static string A=>Visual.Assets;
+ // Names of the checks that failed in the current run, and the number of checks made so far.
+ static readonly List<string> failures=new List<string>();static int checks;
+ /// <summary>
+ /// Judges one expectation. A failure is logged at once and named again in the verdict, but the run
+ /// goes on so that the remaining clips are still recorded.
+ /// </summary>
+ static void Check(string name,bool ok,string detail){
+  checks++;if(ok)return;
+  failures.Add(name);Kit.Log("FINAL_CHECK_FAILED "+name+" "+detail);
+ }
+ /// <summary>
+ /// Sums up all checks of the run in a single line.
+ /// </summary>
+ static void Verdict(){
+  if(failures.Count==0)Kit.Log("FINAL_VERDICT PASS checks="+checks);
+  else Kit.Log("FINAL_VERDICT FAIL checks="+checks+" failed="+string.Join(",",failures));
+ }
  /// <summary>
  /// Wwise output capture brackets PreviewTest.Record, so each clip gets a .wav with the same name.
  /// </summary>
  static IEnumerator Capture(string name,float seconds,CharacterBody b,Visual v,bool side=false){AkSoundEngine.StartOutputCapture(Path.Combine(A,name+".wav"));Kit.Log("AUDIO_CAPTURE_BEGIN "+name+" time="+Time.time);yield return PreviewTest.Record(name,seconds,b,v,side);AkSoundEngine.StopOutputCapture();}
  public static IEnumerator Run(CharacterBody b,Visual v,AnimationProbe d,Vector3 origin){
+  // The results are static, so an earlier run in the same session must not leak into this one.
+  failures.Clear();checks=0;
   var master=b.master;var bodyIndex=b.bodyIndex;
   foreach(var skin in new uint[]{0,1}){
    // The old probe is destroyed because its body is about to die. Copying the master's loadout
@@ -30,6 +50,8 @@
    Kit.Log("FINAL_SPAWN skin="+b.skinIndex+" expected="+skin+" skins="+b.modelLocator.modelTransform.GetComponent<ModelSkinController>().skins.Length);
    // Skin 0 is labelled English and skin 1 Japanese, and the label appears in every file name.
    var language=skin==0?"English":"Japanese";
+   // The label follows the expected skin, so clips of a wrong skin would be misnamed.
+   Check(language+"-Skin",b.skinIndex==skin,"skin="+b.skinIndex+" expected="+skin);
    // Restocking before each pass guarantees a charge, so "Kit-English-Water-2" is the secondary at
    // attack speed 2.
    foreach(var rate in new[]{1f,2f}){b.baseAttackSpeed=rate;b.RecalculateStats();PreviewTest.SetFoot(b,origin);b.skillLocator.secondary.RestockSteplike();d.secondary=true;yield return Capture("Kit-"+language+"-Water-"+rate,5.3f,b,v);d.secondary=false;yield return new WaitForSeconds(.2f);}
@@ -42,28 +64,40 @@
    b.baseAttackSpeed=2;b.RecalculateStats();d.utilityStart=Time.time;d.recastAt=.25f;yield return Capture("Kit-"+language+"-Raijin-Second",3.1f,b,v);d.utilityStart=-1;d.utility=false;
    // The screenshot and stock log record the charge count after both casts.
    ScreenCapture.CaptureScreenshot(Path.Combine(A,language+"-HUD-Zero.png"));Kit.Log("FINAL_TWO_CHARGES skin="+b.skinIndex+" stock="+b.skillLocator.utility.stock);
+   // Both charges must be spent here, as the name of the screenshot says.
+   Check(language+"-Two-Charges",b.skillLocator.utility.stock==0,"stock="+b.skillLocator.utility.stock+" expected=0");
    // A recastAt of -1 with a single restock produces one cast with no recast, aimed slightly
    // downward.
    b.baseAttackSpeed=1;b.RecalculateStats();PreviewTest.SetFoot(b,origin);d.aim=new Vector3(0,-.1f,1).normalized;b.skillLocator.utility.RestockSteplike();d.utilityStart=Time.time;d.recastAt=-1;yield return Capture("Kit-"+language+"-Raijin-Auto",3.6f,b,v);d.utilityStart=-1;d.utility=false;yield return new WaitForSeconds(.2f);
    d.jumpSequenceStart=Time.time;yield return Capture("Jump-"+language+"-Ascent",2.4f,b,v,true);d.jumpSequenceStart=-1;d.jump=false;
    // Prints "512px" for any non-null icon and "MISSING" otherwise. The icon's size is not
    // measured.
-   Kit.Log("FINAL_ICONS "+string.Join(",",new[]{b.skillLocator.primary,b.skillLocator.secondary,b.skillLocator.utility,b.skillLocator.special}.Select(s=>s.skillDef.icon?"512px":"MISSING")));
+   var icons=new[]{b.skillLocator.primary,b.skillLocator.secondary,b.skillLocator.utility,b.skillLocator.special}.Select(s=>s.skillDef.icon?"512px":"MISSING").ToArray();
+   Kit.Log("FINAL_ICONS "+string.Join(",",icons));
+   Check(language+"-Icons",!icons.Contains("MISSING"),"icons="+string.Join(",",icons));
   }
   UnityEngine.Object.Destroy(d);Kit.Log("FINAL_STAGE_BEFORE skin="+b.skinIndex);
+  // The skin is noted now because b is the new body after the stage change.
+  var skinBefore=b.skinIndex;
   // The old SceneInfo is kept so that the loop below can tell when the new scene has loaded.
   var oldScene=SceneInfo.instance;RoR2.Run.instance.PickNextStageSceneFromCurrentSceneDestinations();RoR2.Run.instance.AdvanceStage(RoR2.Run.instance.nextStageScene);
   // Polls once a second, up to 90 times, until the scene has changed and the master has a body
   // other than b. Otherwise it gives up and continues.
   for(int i=0;i<90&&(SceneInfo.instance==oldScene||!master.GetBody()||master.GetBody()==b);i++)yield return new WaitForSeconds(1f);
   yield return new WaitForSeconds(5f);
-  b=master.GetBody();if(!b){Kit.Log("FINAL_STAGE_NO_BODY");yield break;}
+  // The loop also ends on a timeout, so its conditions are judged again here.
+  Check("Stage-Changed",SceneInfo.instance!=oldScene,"scene=unchanged");
+  var next=master.GetBody();Check("Stage-Body",next&&next!=b,"body="+(next?"old":"none"));
+  b=next;if(!b){Kit.Log("FINAL_STAGE_NO_BODY");Verdict();yield break;}
+  Check("Stage-Skin",b.skinIndex==skinBefore,"skin="+b.skinIndex+" expected="+skinBefore);
   // Ejects the new body if it arrived sitting in a vehicle seat, so that it can move and attack.
   var seat=UnityEngine.Object.FindObjectsOfType<VehicleSeat>().FirstOrDefault(x=>x.currentPassengerBody==b);if(seat)seat.EjectPassenger();
   yield return new WaitForSeconds(2f);
   Kit.Log("FINAL_STAGE_AFTER skin="+b.skinIndex+" scene="+SceneInfo.instance.sceneDef.cachedName+" stock="+b.skillLocator.utility.stock);
   // The clip is labelled Japanese because the loop ended on skin 1.
   v=b.modelLocator.modelTransform.GetComponentInChildren<Visual>();d=b.gameObject.AddComponent<AnimationProbe>();d.body=b;d.aim=new Vector3(0,-.1f,1).normalized;d.secondary=true;yield return Capture("Kit-Japanese-Next-Stage",5.4f,b,v);d.secondary=false;UnityEngine.Object.Destroy(d);
+  // The done line only says that the script reached its end. The verdict says how it went.
+  Verdict();
   Kit.Log("FINAL_PLAYTEST_DONE SOLO_HOST_ONLY");
  }
 }}
